When a creature is picked up, each handle is told to go straight to the carrier's top on the first fixed update, however far away that is, so the body gets yanked rather than lifted. Designers need a per-creature inspector setting for how long the pick-up takes, and one for how it eases, with each handle moving from where it was taken to its carrier, even if that carrier is walking. Naming the same carrier again must not restart a lift under way. Creatures that leave the duration alone must be carried exactly as today.

Taking a handle today is a single step. SetCarrier stores the carrier, enables the joint, switches crawling on and dispatches ATTACHED. On the next fixed update, UpdateJointTargetPosition writes the carrier's position plus its visual top into the joint's target. Nothing lies between those two states: the target is at its final place from the first update, and the joint has the whole gap to close at once.

That is fine when the carriers stand right under the handles, and harsh when they do not. The further the handle is from the carrier's top at that moment, the harder the pull, and with two carriers the two ends can be pulled by quite different amounts. The component offers no setting that influences this, so the only remedy is to place the carriers more carefully before they attach.

I want the target itself to travel. When a handle is taken I record where it is in the world, and over a configurable number of seconds the target moves from that point to the carrier's top. The alternative that suggests itself is softening the joint, through its force or frequency, but that would also make the body lag and sag during the whole carry. Moving the target confines the effect to the pick-up and leaves the steady carrying as stiff as it is now.

The start is a fixed world point, but the end has to be read afresh on every fixed update, because the carrier may walk during the lift. Blending towards the current top means the target meets the carrier wherever it has got to, with no correction at the end. The easing comes from a serialized AnimationCurve with an ease-in, ease-out default, so a designer can shape it. A curve that does not end at one will jump when the duration runs out, since the target is then simply the carrier's top; I accept that as a matter of authoring.

Take a handle at (0, 0), a carrier whose top stays at (0, 2), a duration of 0.5 seconds and a fixed step of 0.125. The present lines set the target to (0, 2) on the first update and keep it there. With the new lines and the default curve the four updates give heights of 0.3125, 1, 1.6875 and 2. If the carrier's top has moved to (1, 2) by the second update, the target at that point is (0.5, 1), halfway between the start and where the carrier now is.

The duration defaults to zero, and that has to mean today's behaviour exactly. The elapsed time starts at zero, so the check of elapsed against duration succeeds immediately and the carrier's top is returned untouched, without evaluating the curve or dividing by the duration. I also leave the joint's target alone at attach time in that case, so a creature that has not been configured sees the same sequence of target values as before.

When a lift is configured, I do set the target to the handle's own position as soon as the handle is taken. The joint is enabled in SetCarrier while the target is only refreshed in the fixed update, so whatever value the target last held would otherwise apply if a physics step came in between. Starting from the handle's position makes the first moment of the lift a hold instead of a tug towards an old place.

Each joint needs its own start and its own clock, since SetCarrier takes one index at a time and the two handles need not be taken together. MastaBeingCarriedInput sets carrier 0 and carrier 1 through separate calls. I do not know that every caller does so only once per pick-up, so a repeated call with the same carrier on an enabled joint must not reset the clock, or the body could hang at its start point. A different carrier on a live joint does begin a new lift, from wherever the handle is then. A joint that has been disabled also starts afresh when it is next taken, which covers dropping a creature halfway up.

Crawling and the ATTACHED event stay at the moment of attachment and do not wait for the lift to finish. Listeners probably treat the event as the start of the carry, and delaying it would change their timing for the sake of a visual refinement. The timer advances by the fdt that updateFixedKappa receives, so it follows the same clock as the rest of the fixed update.

A test should pin the zero duration first: one fixed update after SetCarrier, the target equals the carrier's top. With a positive duration it should check an intermediate point, arrival once the duration has passed, and a carrier that moves midway. It should also call SetCarrier twice with the same carrier and confirm that progress continues, then with another carrier and confirm that it restarts from the handle's current position.

@@ -3,7 +3,8 @@
  * physics target joint. LateInit, which needs the handle info fetched in Init, adds two disabled
  * TargetJoint2D components anchored at the handle positions. SetCarrier records a carrier and
  * enables its joint; each fixed update moves every carried joint's target to its carrier's
- * position plus that carrier's visual top. BeDropped releases all carriers unless dropping was
+ * position plus that carrier's visual top. When a lift duration is set, a newly taken handle
+ * first travels there from where it was. BeDropped releases all carriers unless dropping was
  * turned off, and both attach and drop raise a local event and a broker message.
  */
 using DalteLix.PubSub;
@@ -12,10 +13,17 @@
 public class KappaToBeCarried : KappaAction
 {
     [SerializeField] bool becomeCrawler = true;
+    [Tooltip("Seconds a handle takes to travel to its carrier once taken. Zero pulls it there at once.")]
+    [SerializeField, Min(0f)] float liftDuration = 0f;
+    [Tooltip("Easing of the lift, from 0 at the handle to 1 at the carrier. Unused when the duration is zero.")]
+    [SerializeField] AnimationCurve liftCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     bool droppable = true;
     KappaHandlesInfo handles;
     TargetJoint2D[] joints;
     BrainBase[] carriers;
+    // One entry per joint: where its handle was when taken, and the seconds lifted since then.
+    Vector2[] liftStarts;
+    float[] liftTimes;
 
     public override void Init(BrainBase brain)
     {
@@ -30,6 +38,8 @@
         joints[0] = CreateAndConfigureJoint(handles.GetHandle(0).localPosition);
         joints[1] = CreateAndConfigureJoint(handles.GetHandle(1).localPosition);
         carriers = new BrainBase[joints.Length];
+        liftStarts = new Vector2[joints.Length];
+        liftTimes = new float[joints.Length];
     }
 
     public override void dematerialize()
@@ -61,6 +71,10 @@
         // Only index 0 or 1 is accepted; a larger index is ignored and nothing is dispatched. The
         // brain parameter shadows the field, so crawling is switched on for the carrier.
         if (index < joints.Length) {
+            // Setting the same carrier again on an enabled joint must not restart its lift.
+            if (!joints[index].enabled || carriers[index] != brain) {
+                StartLift(index);
+            }
             carriers[index] = brain;
             joints[index].enabled = true;
             BrainUtility.SetCrawlingActive(brain, true);
@@ -87,18 +101,47 @@
     public override void updateFixedKappa(float fdt)
     {
         base.updateFixedKappa(fdt);
-        UpdateJointTargetPosition();
+        UpdateJointTargetPosition(fdt);
     }
 
-    private void UpdateJointTargetPosition()
+    private void UpdateJointTargetPosition(float fdt)
     {
         for (int i = 0; i < carriers.Length; i++) {
             BrainBase brain = carriers[i];
             if (brain == null) {
                 continue;
             }
-            joints[i].target = brain.position + brain.GetConcreteCapacityOfType<KappaVisualInfo>().top;
+            Vector2 carrierTop = brain.position + brain.GetConcreteCapacityOfType<KappaVisualInfo>().top;
+            joints[i].target = AdvanceLift(i, carrierTop, fdt);
         }
+    }
+
+    private void StartLift(int index)
+    {
+        TargetJoint2D joint = joints[index];
+        liftStarts[index] = joint.transform.TransformPoint(joint.anchor);
+        liftTimes[index] = 0f;
+        if (liftDuration > 0f) {
+            // The target still holds an old value until the next fixed update.
+            joint.target = liftStarts[index];
+        }
+    }
+
+    /// <summary>
+    /// Returns where the joint should aim this step: between the handle's starting point and the
+    /// carrier's current top while the lift lasts, and that top itself afterwards.
+    /// </summary>
+    private Vector2 AdvanceLift(int index, Vector2 carrierTop, float fdt)
+    {
+        if (liftTimes[index] >= liftDuration) {
+            return carrierTop;
+        }
+        liftTimes[index] += fdt;
+        float progress = liftTimes[index] / liftDuration;
+        if (progress >= 1f) {
+            return carrierTop;
+        }
+        return Vector2.Lerp(liftStarts[index], carrierTop, liftCurve.Evaluate(progress));
     }
 
 
